A product is often recorded on sushi before the knife touches it, and such a record says it is uncut. When it is sliced later, there is no direct way to derive records that say so: taking a portion only repeats the old cut flags. Let an existing record yield a cut portion, or a number of equal cut pieces, keeping its tempura data. A product that was already cut badly must not become good through a later clean cut. It should also be easy to tell a badly cut product from an uncut one. Existing records and saved data must stay as they are.

The cut result is settled at construction. The constructors taking isValidCut mark the product as cut, and the others leave IsCut and IsValidCut false. That suits a product that arrives already sliced, but not one that is placed whole and sliced afterwards. Rice spread on nori is such a case: it is recorded from its stats alone, so it starts out uncut.

The only way to derive a smaller record today is Clone(float ratio). It passes the ratio to the stats clone, clones the tempura data, and copies IsCut and IsValidCut unchanged. IsValidCut has a private setter, so outside code cannot correct the flags on the result. It would have to build a fresh record through a constructor, hand over the stats and tempura data itself, and remember what an earlier cut had done.

The flags are also easy to misread. IsValidCut is false both for a product nobody has cut and for one that was cut badly, so a caller checking only that property confuses the two. I want the class to answer the question directly, with HasInvalidCut defined as IsCut && !IsValidCut. The new cutting code needs the same answer, so the rule lives in one place.

For the cut itself I add CutPortion(ratio, isValidCut). It starts from Clone, so the stats and tempura handling stay the same, and then sets the two flags on the new record. I prefer this to a method that marks the current record as cut, because the same record may be held by a list or a holder elsewhere, and changing it in place would alter the product for all of them. I also leave Clone alone rather than giving it a cut parameter: copying a portion without cutting is still a legitimate operation, and its callers should get exactly what they get now.

The interesting rule is what happens on a second cut. If the product has never been cut, the new result decides. If it was cut well, the new result decides again. If it was cut badly, the portion stays badly cut whatever the new result is, because a clean slice through a ragged piece does not mend it. The expression isValidCut && !HasInvalidCut covers all three cases.

Take an uncut record with both flags false. Clone(0.5f) gives a portion that still has both flags false, and that remains so. CutPortion(0.5f, true) gives IsCut true and IsValidCut true, while CutPortion(0.5f, false) gives true and false. For a record that already has IsCut true and IsValidCut false, CutPortion(0.5f, true) gives true and false again, so the earlier failure survives. In each case the source record keeps its own flags.

Cutting a roll usually means several equal pieces, so CutIntoPieces builds on CutPortion with a ratio of 1f / pieceCount. Four pieces each get a ratio of 0.25, and each comes from its own Clone call, so no record object is shared between pieces. A count of one is allowed and yields a single portion at ratio 1 marked as cut. A count below one has no sensible meaning: zero would make the ratio infinite and return an empty list, silently losing the product, so it throws ArgumentOutOfRangeException. I do not restrict the ratio in CutPortion, because Clone accepts any value and the two should agree. How the stats clone applies the ratio is its own affair; it probably scales the quantity, in which case three pieces may differ from the whole by a float rounding error.

Saved data needs care. Newtonsoft.Json writes public read-only properties by default, so an unmarked HasInvalidCut would appear as a new field in every serialized product. Marking it JsonIgnore keeps the stored shape as it is, and nothing is lost, since the value follows from the two stored flags. The comments on the constructors and on Clone should also point to the cutting methods, so that a reader picks the right one.

Tests should pin down the combinations of earlier state and new result, including that a bad cut cannot be undone, and that the source record is unchanged afterwards. They should check that CutIntoPieces returns the requested number of distinct records and rejects zero. One more should serialize a product and confirm that HasInvalidCut is absent from the output.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of a product placed on sushi: its stats, tempura data, and whether it was
  * cut and whether the cut was valid. The properties have private setters marked with JsonProperty
- * so Newtonsoft.Json can write them back.
+ * so Newtonsoft.Json can write them back. A product recorded before it is cut can be cut later,
+ * by portion or into equal pieces; the cut is recorded on the new records only.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Sushi
@@ -20,8 +22,14 @@
         public float Quantity => ProductPartStats.quantity;
 
         /// <summary>
+        /// True only for a product that was cut badly. IsValidCut alone is also false for an uncut
+        /// product. Derived from the stored flags, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasInvalidCut => IsCut && !IsValidCut;
+
+        /// <summary>
         /// Constructors taking isValidCut mark the product as cut; the others leave IsCut and
-        /// IsValidCut false.
+        /// IsValidCut false. CutPortion and CutIntoPieces record a cut made after construction.
         /// </summary>
         public SushiProductData(ProductPartStats productPartStats, SushiProductTempuraData tempuraData, bool isValidCut)
         {
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Passes ratio on to the stats clone and copies the tempura data and both cut flags.
+        /// Taking a portion this way does not count as a cut; use CutPortion for that.
         /// </summary>
         public SushiProductData Clone(float ratio)
         {
@@ -72,5 +81,38 @@
                 IsValidCut = IsValidCut
             };
         }
+
+        /// <summary>
+        /// Takes a portion as Clone does and marks it as cut. A portion of a badly cut product
+        /// stays badly cut, however clean the new cut is. This record is not changed.
+        /// </summary>
+        public SushiProductData CutPortion(float ratio, bool isValidCut)
+        {
+            SushiProductData portion = Clone(ratio);
+            portion.IsCut = true;
+            portion.IsValidCut = isValidCut && !HasInvalidCut;
+            return portion;
+        }
+
+        /// <summary>
+        /// Cuts the whole product into pieceCount portions of equal ratio, each a record of its own.
+        /// The cut result applies to every piece, by the same rule as in CutPortion.
+        /// </summary>
+        public List<SushiProductData> CutIntoPieces(int pieceCount, bool isValidCut)
+        {
+            if (pieceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceCount), pieceCount, "A product must be cut into at least one piece.");
+            }
+
+            float ratio = 1f / pieceCount;
+            var pieces = new List<SushiProductData>(pieceCount);
+            for (int i = 0; i < pieceCount; i++)
+            {
+                pieces.Add(CutPortion(ratio, isValidCut));
+            }
+
+            return pieces;
+        }
     }
 }
